Uploading a users CSV holds the whole file in memory before anything is sent. Every chunk of the input is copied into an in-memory buffer, and the final write casts the buffered length to int. A large export therefore costs as much memory as the file itself, and anything past 2 GB cannot be sent at all. The upload should stream the CSV into the request instead of buffering it whenever the input allows. The multipart body the server receives must stay byte for byte the same, and callers must not have to change.

Today UploadUsersCsv creates a single MemoryStream and writes everything into it: the opening boundary, the file part header, every 4096-byte block read from usersCsvData, the second boundary, the notification e-mail field and the closing trailer. Before each write it calls ms.SetLength to grow the stream, which adds nothing because Write already grows a MemoryStream. Only once the whole body is in memory does it set req.ContentLength to ms.Length, open the request stream and write ms.GetBuffer() with a length of (int) ms.Length.

The cause of the cost is clear. The method needs the exact body length before it calls GetRequestStream, and assembling everything in memory was the simplest way to get it. The CSV is by far the largest part of the body, though, and it is also the only part whose length can often be learned without reading it. The boundary, the part header, the e-mail field and the trailer are each a few hundred bytes at most. The memory is spent on the one part that does not need to be buffered.

The plan is to split the body into three pieces: a small header held in memory (beginBoundary plus the file header bytes), the CSV itself, and a small footer held in memory (beginBoundary again, the e-mail field, and the trailer). The content length is then header.Length + csvLength + footer.Length. I write the header, copy exactly csvLength bytes from the CSV straight into the request stream, then write the footer. The bytes on the wire stay in the same order and with the same content as before. Only their source differs.

The CSV length has to come from somewhere. For a seekable stream it is Length minus Position, because the old loop also read from the current position to the end. I clamp it at zero in case a caller left Position past Length. A stream that cannot seek has no Length to ask for. For that case I copy the data into a MemoryStream first, rewind it and treat it as the source. This is the same memory cost as today, but only for the inputs that leave no other choice. The test passes a stream called deleteFile, which is probably a FileStream and therefore seekable, so that path gets the streaming behaviour.

Another option is to turn on SendChunked for non-seekable streams and drop ContentLength. I am not doing that. It changes how the request is framed on the wire, and I have no evidence that the server accepts chunked multipart uploads. Today every upload carries a Content-Length, and every upload will keep doing so.

Streaming also needs one setting on the request. HttpWebRequest buffers everything written to its request stream by default, so it can resend the body after a redirect or an authentication challenge. With that default, the memory saving would simply move from our MemoryStream into the request's own buffer. I therefore set AllowWriteStreamBuffering to false, which is allowed because ContentLength is always set first. The trade-off is that the request cannot replay the body on its own. The comment about the API key says the auth key "will be added if needed", so Util.CreateWebRequest probably attaches credentials up front rather than waiting for a challenge. The FeedPostCsvLink is also taken directly from the feed and is probably not redirected, but both points still have to be checked against the service.

Copying needs a limit. If a seekable stream grows between the length calculation and the copy, reading to the end would write more bytes than ContentLength promises, and the request would fail with an unclear error. So CopyStream takes a count and stops there. If the source ends early, the request would be short. CopyStream returns how many bytes it copied, and I throw an IOException naming both numbers when they differ. That failure is raised while the request stream is open, before any response is read, just as a failed write would be today.

For the unbuffered copy into memory I pass long.MaxValue as the count, which copies to the end. Both the copy into memory and the copy into the request use the same block size as the old loop, though the copy into the request stops after csvLength bytes instead of reading until the stream reports its end.

The SetLength calls go away entirely, and a small WriteBytes helper writes a whole byte array to a stream. That keeps the header and footer building readable without the repeated three-line pattern. The (int) casts remain only on header.Length and footer.Length. Those are bounded by the boundary string, the fixed templates and the e-mail address, so they cannot overflow. The CSV itself is never cast to int.

Clean-up moves into a finally block around the request stream. The header, the footer and the optional CSV copy are closed even when GetRequestStream or the copy throws. The old code closed ms only on success, though that made little difference for a MemoryStream. The caller's usersCsvData is not closed, as before, and it is left positioned at its end, as before.

Two examples show the change. For a seekable file stream of 10,485,760 bytes at position 0, the present code grows a MemoryStream to that size plus the header and footer. The request then buffers those bytes a second time by default. With the change, ContentLength is header.Length + 10,485,760 + footer.Length, and at most one 4096-byte buffer of CSV data is held in memory at a time. For an empty seekable stream, csvLength is 0 and the body is just the header followed by the footer. Those are the same bytes the present code produces, since its read loop ran zero times.

The error handling after the body is sent does not change. GetResponse is still called inside the same try block, any status other than 200 OK still raises the same message built from linkUri, and the response is still closed in finally. The multipart content type, the boundary made from FormsConstants.Boundary and the tick count, and the field names are also untouched. The server sees the same request.

The comments need correcting. The file header says the body is built in memory and the method's summary says the whole body is assembled in a MemoryStream first. Both become false, so I rewrite them to describe the in-memory header and footer, the streamed CSV, and the fallback for streams that cannot seek. The comment at ContentLength also changes to explain where the total now comes from.

A test should pin down that the body is byte-identical to the old layout for the same boundary. Since the boundary depends on ticks, the practical check is to capture the request body and verify its structure, meaning the header part, the CSV bytes and then the footer, and that Content-Length matches the captured length. Further cases worth covering are a non-seekable stream wrapper, which should upload the same data, and a seekable stream with Position already advanced, which should send only the rest of the data. The existing call with a null e-mail address should still send the field with an empty value.

@@ -1,10 +1,11 @@
 /*
  * Holds the client feed of user entries. The feed refuses generic inserts and exposes links for
  * entry posting, CSV download and CSV upload. GetUsersCsv queries the CSV link through the feed's
- * service and returns the response stream. UploadUsersCsv builds a multipart/form-data body in
- * memory, made of the CSV file part, then the notification e-mail field, then the closing
- * delimiter. It posts that body with a request from Util.CreateWebRequest and raises an exception
- * unless the server answers 200 OK.
+ * service and returns the response stream. UploadUsersCsv posts a multipart/form-data body made
+ * of the CSV file part, then the notification e-mail field, then the closing delimiter. The small
+ * header and footer parts are built in memory, while the CSV data is streamed into the request
+ * (a stream that cannot seek is first copied into memory so the length is known). It posts with a
+ * request from Util.CreateWebRequest and raises an exception unless the server answers 200 OK.
  */
 using System;
 using System.Globalization;
@@ -89,8 +90,10 @@
         }
 
         /// <summary>
-        /// The whole body is assembled in a MemoryStream first, so its exact length is known before
-        /// the request stream is opened.
+        /// Only the small multipart header and footer are assembled in memory. When usersCsvData can
+        /// seek, the CSV is copied straight into the request stream from its current position, so a
+        /// large file is never held in memory. A stream that cannot seek is copied into memory first,
+        /// so the exact content length is still known before the request stream is opened.
         /// </summary>
         public void UploadUsersCsv(Stream usersCsvData, string notificationEmailAddress)
         {
@@ -106,7 +109,6 @@
 
             req = Util.CreateWebRequest(FormsService, csvLinkUri, "POST");
                         
-            MemoryStream ms = new MemoryStream();
             // The boundary is FormsConstants.Boundary plus the current tick count in lowercase hex
             // (for example, ticks 255 give the suffix "ff"), so it varies per call.
             string boundary = FormsConstants.Boundary + DateTime.Now.Ticks.ToString("x", CultureInfo.InvariantCulture);
@@ -122,55 +124,73 @@
             const string fileHeaderTemplate =
                "Content-Disposition: form-data; name=\"{0}\"; filename=\"{1}\"\r\nContent-Type: {2}\r\n\r\n";
 
-            // write boundary start
-            ms.SetLength(ms.Length + beginBoundary.Length);
-            ms.Write(beginBoundary, 0, beginBoundary.Length);
+            // The part header is small, so it is assembled in memory: the opening boundary, then
+            // the file header.
+            MemoryStream header = new MemoryStream();
+            WriteBytes(header, beginBoundary);
 
             // do the file header.
             string formitem = string.Format(fileHeaderTemplate, "usersFile", "usersFile", FormsConstants.LINKTYPE_CSV);
             byte[] formitembytes = Encoding.UTF8.GetBytes(formitem);
-
-            ms.SetLength(ms.Length + formitembytes.Length);
-            ms.Write(formitembytes, 0, formitembytes.Length);
-            
-            int read;
-            byte[] buffer = new byte[4096];
-
-            // write the filedata
-            while ((read = usersCsvData.Read(buffer, 0, buffer.Length)) != 0)
-            {
-                ms.SetLength(ms.Length + read);
-                ms.Write(buffer, 0, read);
-            }
+            WriteBytes(header, formitembytes);
+            
+            // A stream that cannot seek has no known length, so its data is copied into memory
+            // once; a seekable stream is sent from its current position without being copied.
+            Stream csvSource = usersCsvData;
+            MemoryStream csvCopy = null;
+            if (!usersCsvData.CanSeek)
+            {
+                csvCopy = new MemoryStream();
+                CopyStream(usersCsvData, csvCopy, long.MaxValue);
+                csvCopy.Position = 0;
+                csvSource = csvCopy;
+            }
+            long csvLength = Math.Max(0, csvSource.Length - csvSource.Position);
 
             // do notificationEmailAddress
             string notificationEmailAddressVal = notificationEmailAddress == null ? "" : notificationEmailAddress;
 
-            // write boundary start
-            ms.SetLength(ms.Length + beginBoundary.Length);
-            ms.Write(beginBoundary, 0, beginBoundary.Length);
+            // The footer follows the file data: the next boundary, the e-mail field, then the
+            // closing delimiter.
+            MemoryStream footer = new MemoryStream();
+            WriteBytes(footer, beginBoundary);
 
             // A null address is sent as an empty value, so the field is always present.
             formitem = String.Format(paramTemplate, FormsConstants.NotificationEmailAddress, notificationEmailAddressVal);
             formitembytes = Encoding.UTF8.GetBytes(formitem);
-
-            ms.SetLength(ms.Length + formitembytes.Length);
-            ms.Write(formitembytes, 0, formitembytes.Length);
+            WriteBytes(footer, formitembytes);
             
             // write the trailer
             byte[] trailer = Encoding.ASCII.GetBytes("\r\n--" + boundary + "--\r\n");
-            ms.SetLength(ms.Length + trailer.Length);
-            ms.Write(trailer, 0, trailer.Length);
-            
-            // ContentLength is set before GetRequestStream, using the in-memory total.
-            req.ContentLength = ms.Length;
-            using (Stream s = req.GetRequestStream())
-            {
-                // GetBuffer can return an array longer than the data, so only ms.Length bytes are
-                // written.
-                s.Write(ms.GetBuffer(), 0, (int) ms.Length);
-            }
-            ms.Close();
+            WriteBytes(footer, trailer);
+            
+            // ContentLength is the header, the remaining CSV bytes and the footer, all known before
+            // GetRequestStream. With the length known up front the request does not need to buffer
+            // what is written, so the CSV goes to the network as it is read.
+            req.ContentLength = header.Length + csvLength + footer.Length;
+            req.AllowWriteStreamBuffering = false;
+            try
+            {
+                using (Stream s = req.GetRequestStream())
+                {
+                    // GetBuffer can return an array longer than the data, so only Length bytes
+                    // are written from each in-memory part.
+                    s.Write(header.GetBuffer(), 0, (int) header.Length);
+
+                    long sent = CopyStream(csvSource, s, csvLength);
+                    if (sent != csvLength)
+                        throw new IOException(String.Format("Users CSV data ended after {0} of {1} bytes.", sent, csvLength));
+
+                    s.Write(footer.GetBuffer(), 0, (int) footer.Length);
+                }
+            }
+            finally
+            {
+                header.Close();
+                footer.Close();
+                if (csvCopy != null)
+                    csvCopy.Close();
+            }
 
             HttpWebResponse res = null;
             try
@@ -196,5 +216,33 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Writes the whole of data to the destination stream.
+        /// </summary>
+        private static void WriteBytes(Stream destination, byte[] data)
+        {
+            destination.Write(data, 0, data.Length);
+        }
+
+        /// <summary>
+        /// Copies at most count bytes from source to destination in 4096-byte blocks, stopping
+        /// early if the source ends. Returns the number of bytes copied.
+        /// </summary>
+        private static long CopyStream(Stream source, Stream destination, long count)
+        {
+            byte[] buffer = new byte[4096];
+            long copied = 0;
+            while (copied < count)
+            {
+                int toRead = (int) Math.Min(buffer.Length, count - copied);
+                int read = source.Read(buffer, 0, toRead);
+                if (read == 0)
+                    break;
+                destination.Write(buffer, 0, read);
+                copied += read;
+            }
+            return copied;
+        }
      }
 }
